Waiting for the remote process has no way to notice that the process has died. If it crashes or the user kills it, the request is never answered. A call without a timeout, such as nesting editing, then blocks its thread forever.

The wait should fail soon after a process it has seen running is gone, allow a few seconds for a late answer, and report an error event. Timeouts and start events stay as they are.

One failed nesting must also not stop nestings edited successfully afterwards from being marked for export. The overall result still reports the failure.

The wait loop in WaitForProcessStart has two exits today. Either the request id leaves owner.pendingRequests, or the elapsed time passes timeout. The second exit exists only when timeout is greater than 0, so a call with 0 depends entirely on the remote side answering. If the remote process crashes or is killed, nothing in the loop notices, and it keeps sleeping 500 ms at a time.

RunNestingRestore is the case that matters most, because it calls RunProcessAndWait with 0 and null. I read those arguments as no timeout and no process name, and RunProcessAndWait probably hands them to PendingCall, which still has to be checked. A user who is editing a nesting may take hours, so a time limit would be wrong there. What tells a long edit from a dead one is whether the process is still alive.

The loop already has what it needs to find the process. With a processName it takes the first process of that name, and without one it knows owner.remoteProcessId. In both cases it uses the id only to raise RaiseSolrozoCAMStarted and then forgets about it. I want to keep hold of that process and ask on each pass whether it has exited.

I put this into a small class of its own, RemoteProcessWatch, because it has its own state: the process last seen and the time since it ended. The lookup stays in PendingCall as FindRemoteProcess, since only PendingCall knows whether to search by name or by id. The watch receives it as a delegate. The alternative of repeating the full lookup on every pass would also work, but listing processes by name twice a second for hours is wasteful when HasExited asks about a single process.

The first edge case is a late answer. The remote side may send its answer and exit at once, and the id may leave pendingRequests slightly after the process has gone. I therefore do not fail on the first pass that finds the process ended. The watch starts a stopwatch and reports the process as gone only after 5000 ms. If the answer arrives in that time, the loop ends through its ordinary condition and the result is true. After the loop I check the id once more, so that an answer arriving during the last pass still counts.

The second edge case is a process that has never been seen. A named process may take a long time to start, and remoteProcessId may hold an old id while a new process is starting. Treating "not found" as "gone" would abort a slow start after five seconds. Only a process that this wait has seen running can therefore be gone. The price is that a process which died before the wait began still leaves the wait open, as it does now.

The third edge case is a handover. A starter process may exit while another process of the same name carries on, or the owner may record a new remoteProcessId during the wait. When the watched process has ended, Refresh runs the lookup again, switches to whatever it finds and resets the stopwatch. RaiseSolrozoCAMStarted must not fire a second time in that case. The processId == 0 condition guarantees this, because processId keeps the first id found.

Access rights need care as well. HasExited can throw Win32Exception when the remote process runs with higher rights than ours. I treat that process as still running, which leaves such a setup with today's behaviour instead of a false alarm. GetProcessById throws ArgumentException when no process has the id, and FindRemoteProcess turns that into null.

Take a call with no name, timeout 0 and a remote process that is killed 10.2 s into the wait. Under the present lines cancelled never becomes true and the id stays pending, so the loop never ends. Under the new lines the pass at about 10.5 s finds the process ended and starts the stopwatch. Roughly five seconds later IsGone is true, the loop ends with result false, and RaiseSolrozoCAMError carries the request id. I leave the id in pendingRequests on this path, just as a timeout does.

The timeout keeps its meaning and its priority. A 1200 ms timeout still ends the wait on the third pass, at about 1500 ms, with result false and no error event. processGone is computed only when cancelled is false, so one pass cannot end the wait for both reasons. The comment beside the timeout says that 0 or less waits with no limit, which would no longer be true, so it has to say that only the time limit is absent.

Once a nesting wait can fail this way, a second weakness in RunNestingRestore becomes important. The method folds the outcome into owner.result with &= and then tests owner.result to decide whether to queue refNesting. That flag is shared, so after one failure it stays false. Every later nesting then skips the queue even when its own edit went well, and its entry stays in nestingResponses.

Consider three nestings whose waits return true, false and true. Today owner.result goes true, false, false, and nestingToExport holds only the first nesting. If I keep the outcome in a local variable, edited, and test that instead, the first and third are queued. owner.result still ends up false, because the &= is unchanged. I keep the order inside the block as well, so a missing response still sets owner.result to false after the nesting has been queued.

This does mean that a caller can find more entries in nestingToExport alongside a false result than before. That combination already occurs when a success comes before a failure, so the calling code probably copes with it. How it treats the list after a failure is still worth checking.

Tests should pin down the wait with a short-lived helper process. If it is killed without an answer and timeout is 0, the wait must return with result false and raise one error event. If the id is removed within the grace period, result must be true with no error. A name that never matches any process must not end the wait early. If a second process of the same name is running when the first one ends, the wait must go on and the start event must have fired only once. For the nestings, the true, false, true sequence should leave the first and third in nestingToExport and owner.result false.

@@ -3,11 +3,13 @@
  * remote process, folding each outcome into the owner's shared result flag and queuing successful
  * nestings in nestingToExport. NestingRestoreHelper runs only the restore and its error report.
  * PendingCall blocks its thread, polling every 500 ms, until its request id leaves
- * owner.pendingRequests or its timeout passes. The stock-plate classes each capture one value so
- * that a method can serve as a search predicate.
+ * owner.pendingRequests, its timeout passes, or RemoteProcessWatch reports that the remote process
+ * has ended without answering. The stock-plate classes each capture one value so that a method can
+ * serve as a search predicate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Actcut.ActcutModelManager;
@@ -30,7 +32,8 @@
         private sealed partial class NestingEditState
         {
             /// <summary>
-            /// restore to cut not all nestings but only nestings to edit and mark them for export on solrozo cam end
+            /// restore to cut not all nestings but only nestings to edit and mark them for export on solrozo cam end;
+            /// each nesting is marked by its own outcome, even when an earlier one has failed
             /// </summary>
             internal void RunNestingRestore()
             {
@@ -62,10 +65,13 @@
                 {
                     var id = owner.owner.RemoteControlLink.EditSequencedNesting(nesting, ref nestingErrorList);
                     Log.WriteLog(LogEventType.Info, string.Format("SolrozoCam finished editing {0}", id), "", "");
+                    var edited = owner.owner.RunProcessAndWait(id, nestingErrorList, 0, null);
                     // The &= keeps owner.result false once any nesting has failed, so a later
                     // success can't clear an earlier failure.
-                    owner.result &= owner.owner.RunProcessAndWait(id, nestingErrorList, 0, null);
-                    if (owner.result)
+                    owner.result &= edited;
+                    // The shared flag isn't tested here: a nesting edited successfully is queued
+                    // even when the remote process died on an earlier one.
+                    if (edited)
                     {
                         // Queued before the response lookup, so a missing response sets
                         // owner.result to false without taking refNesting back out of
@@ -122,6 +128,80 @@
 
         #region Private
 
+        /// <summary>
+        /// Follows the remote process while a request is pending. Only a process that was seen
+        /// running can be reported as gone, so a slow start is never mistaken for an exit.
+        /// </summary>
+        private sealed class RemoteProcessWatch
+        {
+            // An answer sent just before the process ended may still be on its way, so the exit
+            // counts only after this time.
+            private const int ExitGraceMilliseconds = 5000;
+
+            private readonly Func<Process> findProcess;
+            private readonly Stopwatch sinceExit = new Stopwatch();
+            private Process process;
+
+            internal RemoteProcessWatch(Func<Process> findProcess)
+            {
+                this.findProcess = findProcess;
+            }
+
+            /// <summary>
+            /// Id of the process found last, or 0 while none has been found.
+            /// </summary>
+            internal int ProcessId
+            {
+                get { return process != null ? process.Id : 0; }
+            }
+
+            /// <summary>
+            /// True once the process has been gone for the whole grace time and no other process
+            /// has taken its place.
+            /// </summary>
+            internal bool IsGone
+            {
+                get { return sinceExit.ElapsedMilliseconds >= ExitGraceMilliseconds; }
+            }
+
+            /// <summary>
+            /// Looks for a process while none is known or the known one has ended. A process found
+            /// after an exit replaces the ended one and stops the grace time.
+            /// </summary>
+            internal void Refresh()
+            {
+                if (process != null && !HasEnded(process))
+                {
+                    return;
+                }
+
+                var running = findProcess();
+                if (running != null)
+                {
+                    process = running;
+                    sinceExit.Reset();
+                }
+                else if (process != null)
+                {
+                    // Start has no effect on a stopwatch that is already running.
+                    sinceExit.Start();
+                }
+            }
+
+            private static bool HasEnded(Process candidate)
+            {
+                try
+                {
+                    return candidate.HasExited;
+                }
+                catch (Win32Exception)
+                {
+                    // A process with higher rights can't be queried; it counts as running.
+                    return false;
+                }
+            }
+        }
+
         private sealed class PendingCall
         {
             public SolrozoCamUI owner;
@@ -130,6 +210,35 @@
             public int timeout;
             public bool result;
 
+            /// <summary>
+            /// Returns the first running process called processName or, without a name, the process
+            /// behind the owner's current remoteProcessId; null when there is none.
+            /// </summary>
+            private Process FindRemoteProcess()
+            {
+                if (processName != null)
+                {
+                    return Process.GetProcessesByName(processName).FirstOrDefault();
+                }
+                if (owner.remoteProcessId == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return Process.GetProcessById(owner.remoteProcessId);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request is answered. result is false when the timeout passes first
+            /// or when the remote process ends without answering; the latter also raises an error.
+            /// </summary>
             internal void WaitForProcessStart()
             {
                 // The loop below runs only while this entry is present, so the id must be
@@ -138,13 +247,14 @@
                 var processId = 0;
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
+                var watch = new RemoteProcessWatch(FindRemoteProcess);
+                watch.Refresh();
                 // With a process name, the first running process of that name supplies the id
                 // reported as started; without one, the owner's remoteProcessId is reported if it
                 // is nonzero.
                 if (processName != null)
                 {
-                    var proc = Process.GetProcessesByName(processName).FirstOrDefault();
-                    processId = proc != null ? proc.Id : 0;
+                    processId = watch.ProcessId;
                     if (processId != 0)
                     {
                         owner.RaiseSolrozoCAMStarted(processId);
@@ -155,15 +265,16 @@
                     owner.RaiseSolrozoCAMStarted(owner.remoteProcessId);
                 }
                 var cancelled = false;
-
-                while (owner.pendingRequests.TryGetValue(id, out _) && !cancelled)
+                var processGone = false;
+
+                while (owner.pendingRequests.TryGetValue(id, out _) && !cancelled && !processGone)
                 {
 
                     System.Threading.Thread.Sleep(500);
 
-                    // timeout is in milliseconds and is checked after each sleep, so 0 or less
-                    // waits with no limit, and a 1200 ms timeout ends the wait on the third pass,
-                    // at about 1500 ms.
+                    // timeout is in milliseconds and is checked after each sleep. 0 or less sets
+                    // no time limit, so only an answer or the end of the remote process stops the
+                    // wait; a 1200 ms timeout ends it on the third pass, at about 1500 ms.
                     if (timeout > 0 && sw.Elapsed.TotalMilliseconds > timeout)
                         cancelled = true;
 
@@ -174,24 +285,37 @@
                         Log.WriteLog(LogEventType.Info, string.Format("Waiting for SolrozoCam processing-end {0} min. ", Math.Round(sw.Elapsed.TotalSeconds / 60)), "", "");
                     }
 
-                    if (processName != null)
-                    {
-                        // A process not yet found is searched for again on each pass, and
-                        // RaiseSolrozoCAMStarted fires on the pass that first finds it.
-                        if (processId == 0)
+                    // A process not yet found, or found and ended since, is searched for again on
+                    // each pass.
+                    watch.Refresh();
+
+                    // RaiseSolrozoCAMStarted fires on the pass that first finds a named process and
+                    // isn't repeated when another process of that name takes over.
+                    if (processName != null && processId == 0)
+                    {
+                        processId = watch.ProcessId;
+                        if (processId != 0)
                         {
-                            var proc = Process.GetProcessesByName(processName).FirstOrDefault();
-                            processId = proc != null ? proc.Id : 0;
-                            if (processId != 0)
-                            {
-                                owner.RaiseSolrozoCAMStarted(processId);
-                            }
+                            owner.RaiseSolrozoCAMStarted(processId);
                         }
                     }
 
-                }
-
-                result = !cancelled;
+                    // A timeout on the same pass takes precedence and raises no error.
+                    processGone = !cancelled && watch.IsGone;
+
+                }
+
+                // An answer that arrived during the last pass still counts.
+                if (processGone && !owner.pendingRequests.TryGetValue(id, out _))
+                {
+                    processGone = false;
+                }
+
+                result = !cancelled && !processGone;
+                if (processGone)
+                {
+                    owner.RaiseSolrozoCAMError(string.Format("The remote process ended before request {0} was answered.", id));
+                }
             }
         }
 
